The rules for which pallet positions exist are written out separately in reading, clearing, adding, swapping and setting the state of a pallet. The cartridge-id threshold in those rules, in the pallet search and in the position names is borrowed from `UserDouble`, which is one of the column constants. Moving that column would silently change which places are accepted and how positions are named.

Cartridge ids should stand on their own, and the position rules should exist once. Accepted positions, the error codes -6 and -7, the search order and the displayed texts must all stay as they are today.

The pallet methods all guard their table calls in the same way. The cartridge id must be 1, 10, 11 or 21, otherwise the result is -6. The place must not be negative, must not exceed `PalletLib.getPalletTableLength()` on cartridge 1, and must not exceed 1 on the others, otherwise the result is -7. `ChangePallet` spells this out twice, for source and target, while `GetPalletAllData`, `ClearPallet` and `SetPalletState` each carry their own copy. `AddNewPallet` has a narrower form that accepts only cartridge 1.

The repetition is awkward, but the operand it repeats is worse. The limit of one place is applied when `iCartId >= UserDouble`, and `UserDouble` is one of the integer constants that sit beside `ProgramList`, which caps the user-data header columns. Its value happens to be 10, and the first cartridge outside the magazine also happens to be 10. The comment above those constants has to explain that one number does both jobs.

A concrete case shows the risk. Today `GetPalletAllData(10, 2, ref p)` passes the cartridge check, then `10 >= UserDouble` is true and `2 > 1` is true, so it returns -7. Suppose someone inserts a column and `UserDouble` becomes 11. The cartridge check still accepts 10, because that part uses a literal, but `10 >= 11` is false. No upper limit applies any more, and place 2 goes straight to `PalletLib.getPallet_AllData`.

The names have the same weakness. `GetCartPotName` separates magazine ids from the rest with `iCartridgeId < UserDouble` and takes the remainder by `UserDouble` to tell a working position from a mounting one. With a value of 11, cartridge 10 falls into the magazine branch and is named like an ordinary pot. Cartridge 21 gives remainder 10, which matches neither the working nor the mounting case. The pallet table view fills its position column from this method, so the wrong text would be displayed.

I therefore give the cartridge ids their own private constants: `CartMagazine`, `CartWorking`, `CartMounting1` and `CartMounting2`. The working and mounting names follow the texts that `GetCartPotName` already picks for remainders 0 and 1. The divisor becomes a separate `CartGroupSize`, because its equality with `CartWorking` is also a coincidence of value. `UserDouble` itself stays public with its value of 10, since other files may use it as the column constant it is meant to be.

The rules go into two small predicates. `IsPalletCartridge` answers whether an id is one of the four, and `IsPlaceInRange` answers whether a place fits a cartridge that has already been accepted. `CheckPalletPosition` combines them and returns 0, -6 or -7. Reading, clearing and setting the state only need that combined result, so each of them shrinks to one call and one early return before the unchanged table call.

A single combined check would look simpler, but it would change `ChangePallet`. That method tests both cartridge ids before it tests either place. Take `ChangePallet(1, -1, 5, 1)`, where the source place is negative and the target cartridge is illegal. The present code reaches the target switch first and returns -6. Calling `CheckPalletPosition` for the source and then for the target would return -7 instead. By using the two predicates directly, `ChangePallet` keeps the order and still returns -6.

`AddNewPallet` also cannot use the combined check alone, because that would let cartridges 10, 11 and 21 through. It keeps its own comparison against `CartMagazine` and then shares only the place range. `AddNewPallet(10, 1, ...)` therefore still returns -6, and a negative place on cartridge 1 still returns -7. The literal 1 in its `setPallet_AddNew` call becomes the same constant, so the check and the call name the same cartridge.

The place range deserves care at both ends. The existing comparisons reject only values below 0 and values strictly above the limit, so place 0 is accepted everywhere and the table length itself is accepted on cartridge 1. If the table length is 150, place 150 passes and place 151 returns -7, before and after. The inclusive upper bound may be one too generous, but settling that requires checking how the table calls treat that place. I leave it alone and state it in the helper's comment, so that a later correction has one line to touch.

I also keep the negative test ahead of the length lookup in `IsPlaceInRange`. The present conditions short-circuit on a negative place and never ask for the table length in that case, and the helper behaves the same. On cartridges other than the magazine the length is not fetched at all, which again matches the current `&&` groups.

`SearchPallet` is affected because its first lookup passes `UserDouble` as the cartridge id. I replace that argument with `CartWorking`, and the literals 11, 21 and 1 in the later lookups with the matching constants. The order of the lookups and the handling of their results stay untouched. Rewriting the search as a loop over the ids would be tempting, but it is not needed to separate the cartridge ids from the columns, and it would make it harder to confirm that the search order is unchanged.

Some comments need to follow. The text above the column constants must no longer say that `UserDouble` serves as a cartridge threshold. The remark in `GetCartPotName` that explains the borrowed 10 must go, and so must the one in `ChangePallet` about `&&` binding tighter than `||`, since that expression disappears. The documentation of `GetPalletAllData` sends readers to `ChangePallet` for the validation rules, and it should point to `CheckPalletPosition` instead.

I considered making the position check public, so that a dialog could test a position before acting on it. Nothing here needs that, and every guarded method already reports the same codes itself. Keeping the helpers and the constants private means no signature changes and no existing call has to be adapted.

Tests should pin the codes rather than the helpers. For reading, clearing and state changes that means cartridges 1, 10, 11 and 21 with places -1, 0, 1 and 2, plus an unknown cartridge such as 5, and on cartridge 1 the table length and the length plus one. For `ChangePallet`, the mixed case of a bad source place with a bad target cartridge should be fixed at -6. For `GetCartPotName`, ids 1, 9, 10, 11 and 21 cover every branch that depended on `UserDouble`. These cases need the table library or a substitute for it, because accepted positions are passed on to real table calls.

@@ -134,9 +134,18 @@
         public const int version = 31;
 
         /// <summary>
-        /// Integer constants in the same class; of these, UserDouble (10) also serves as the
-        /// cartridge-id threshold and ProgramList (20) caps the number of UserData header columns
-        /// in the methods below.
+        /// Cartridge ids that can hold a pallet, and the step between their groups. They are
+        /// separate from the column constants below, even where the values are equal.
+        /// </summary>
+        private const int CartMagazine = 1;     // main pallet table
+        private const int CartWorking = 10;     // working position, lowest id outside the magazines
+        private const int CartMounting1 = 11;   // internal double buffer 1
+        private const int CartMounting2 = 21;   // internal double buffer 2
+        private const int CartGroupSize = 10;   // id remainder 0: working, remainder 1: mounting
+
+        /// <summary>
+        /// Integer constants in the same class; of these, ProgramList (20) also caps the number of
+        /// UserData header columns in the export below.
         /// </summary>
         public const int p_RowId = 0;
         public const int PalletID = 1;
@@ -877,8 +886,8 @@
                 // Needed so fOneMagazineOnly is set before the checks below read it.
                 InitMagazines();
 
-                // UserDouble is the constant 10 here, used as a cartridge-id bound.
-                if (iCartridgeId < UserDouble && iCartridgeId != 0 && iCartridgeId != 9)
+                // Ids below CartWorking are magazine positions, except 0 and 9.
+                if (iCartridgeId < CartWorking && iCartridgeId != 0 && iCartridgeId != 9)
                 {
                     if (iDetailedText)
                     {
@@ -896,9 +905,9 @@
                         return (iCartridgeId.ToString() + " | " + iPotId.ToString());
                     }
                 }
-                else if (iCartridgeId >= UserDouble)
-                {
-                    int iTemp = iCartridgeId % UserDouble;
+                else if (iCartridgeId >= CartWorking)
+                {
+                    int iTemp = iCartridgeId % CartGroupSize;
                     if (iTemp == 0)
                     {
                         return (SeldeDex_Language.cartridge_Working + " [" + (iCartridgeId).ToString() + "]");
@@ -919,39 +928,13 @@
         /// </summary>
         public static int ChangePallet(int SourceCartridge, int SourcePocket, int TargetCartridge, int TargetPlace)
         {
-            // Valid source id
-            switch (SourceCartridge)
-            {
-                case 1:
-                    break;
-                default:
-                    if(SourceCartridge != 10 && SourceCartridge != 11 && SourceCartridge != 21)
-                        // Illegal source cartridge id
-                        return -6;
-                    break;
-            }
-
-            // Valid target id
-            switch (TargetCartridge)
-            {
-                case 1:
-                case 10:
-                    break;
-                default:
-                    if (TargetCartridge != 11 && TargetCartridge != 21)
-                        // Illegal target cartridge id
-                        return -6;
-                    // Cartridge w. two or more channel, check max pocket value
-                    break;
-            }
-
-            // The -7 checks rely on && binding tighter than ||: a negative place fails for every
-            // cartridge, then the limit that applies to the cartridge's group is tested.
-            if ((SourcePocket < 0) || SourceCartridge == 1 && SourcePocket > PalletLib.getPalletTableLength() || SourceCartridge >= UserDouble && SourcePocket > 1)
-                // Illegal pot id for selected cartridge
-                return -7;
-
-            if ((TargetPlace < 0) || TargetCartridge == 1 && TargetPlace > PalletLib.getPalletTableLength() || TargetCartridge >= UserDouble && TargetPlace > 1)
+            // Both cartridge ids are checked before either place, so an illegal cartridge id
+            // gives -6 even if the other position has a place out of range.
+            if (!IsPalletCartridge(SourceCartridge) || !IsPalletCartridge(TargetCartridge))
+                // Illegal source or target cartridge id
+                return -6;
+
+            if (!IsPlaceInRange(SourceCartridge, SourcePocket) || !IsPlaceInRange(TargetCartridge, TargetPlace))
                 // Illegal pot id for selected cartridge
                 return -7;
 
@@ -991,6 +974,43 @@
         }
 
         /// <summary>
+        /// True for the magazine, the working position and the two mounting positions.
+        /// </summary>
+        private static bool IsPalletCartridge(int iCartId)
+        {
+            return iCartId == CartMagazine || iCartId == CartWorking
+                || iCartId == CartMounting1 || iCartId == CartMounting2;
+        }
+
+        /// <summary>
+        /// Checks a place on a cartridge that IsPalletCartridge accepts. Place 0 is always allowed;
+        /// the upper limit is inclusive: the table length for the magazine, 1 for the others.
+        /// </summary>
+        private static bool IsPlaceInRange(int iCartId, int iPlaceId)
+        {
+            if (iPlaceId < 0)
+                return false;
+
+            int iMaxPlace = (iCartId == CartMagazine) ? PalletLib.getPalletTableLength() : 1;
+            return iPlaceId <= iMaxPlace;
+        }
+
+        /// <summary>
+        /// Checks one pallet position before it is passed to the table calls.
+        /// </summary>
+        /// <returns>0 if valid, -6 for an illegal cartridge id, -7 for a place out of range</returns>
+        private static int CheckPalletPosition(int iCartId, int iPlaceId)
+        {
+            if (!IsPalletCartridge(iCartId))
+                return -6;
+
+            if (!IsPlaceInRange(iCartId, iPlaceId))
+                return -7;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Search pallet id -- Not found if return != 0
         /// </summary>
         public static int SearchPallet(int iPalId, ref int oCartId, ref int oPlaceId)
@@ -1000,7 +1020,7 @@
             bool iOk = false;
 
             // Search buffer
-            iRet = PalletLib.getPallet_AllData(UserDouble, 1, ref recordPallet);
+            iRet = PalletLib.getPallet_AllData(CartWorking, 1, ref recordPallet);
             // A result of 0 or below ends the whole search and is returned as is, without setting
             // the out values.
             if (0 < iRet)
@@ -1015,7 +1035,7 @@
             // Search internal double buffer1 (cartidge 11)
             if (!iOk)
             {
-                iRet = PalletLib.getPallet_AllData(11, 1, ref recordPallet);
+                iRet = PalletLib.getPallet_AllData(CartMounting1, 1, ref recordPallet);
                 if (0 < iRet)
                 {
                     if (recordPallet.Id == iPalId)
@@ -1027,7 +1047,7 @@
             // Search internal double buffer2 (cartidge 21)
             if (!iOk)
             {
-                iRet = PalletLib.getPallet_AllData(21, 1, ref recordPallet);
+                iRet = PalletLib.getPallet_AllData(CartMounting2, 1, ref recordPallet);
                 if (0 < iRet)
                 {
                     if (recordPallet.Id == iPalId)
@@ -1044,7 +1064,7 @@
                 // match.
                 for (i = 1; i < PalletLib.getPalletTableLength(); i++)
                 {
-                    iRet = PalletLib.getPallet_AllData(1, i, ref recordPallet);
+                    iRet = PalletLib.getPallet_AllData(CartMagazine, i, ref recordPallet);
                     if (0 < iRet)
                     {
                         if (recordPallet.Id == iPalId)
@@ -1071,79 +1091,52 @@
 
         /// <summary>
         /// Get pallet data by cartridge and pocket id
-        /// For validation info see PalletGlobal.ChangePallet()
+        /// For validation info see PalletGlobal.CheckPalletPosition()
         /// </summary>
         /// <param name="iCartId"> valid values: 1, 10, 11, 21</param>
         /// <param name="iPlaceId">Place id</param>
         /// <param name="oPallet">Pallet data</param>
         public static int GetPalletAllData(int iCartId, int iPlaceId, ref PalletLib.sPalletTransfer oPallet)
         {
-            switch (iCartId)
-            {
-                case 1:
-                    break;
-                default:
-                    if (iCartId != 10 && iCartId != 11 && iCartId != 21)
-                        // Illegal target cartridge id
-                        return -6;
-                    // Cartridge w. two or more channel, check max pocket value
-                    break;
-            }
-
-            if ((iPlaceId < 0) || iCartId == 1 && iPlaceId > PalletLib.getPalletTableLength() || iCartId >= UserDouble && iPlaceId > 1)
+            int iRet = CheckPalletPosition(iCartId, iPlaceId);
+            if (iRet < 0)
+                // Illegal cartridge or pot id
+                return iRet;
+
+            return PalletLib.getPallet_AllData(iCartId, iPlaceId, ref oPallet);
+        }
+
+        /// <summary>
+        /// Same checks as GetPalletAllData, then writes pallet id 0 at the position and returns the
+        /// table call's result.
+        /// </summary>
+        public static int ClearPallet(int iCartId, int iPlaceId)
+        {
+            int iRet = CheckPalletPosition(iCartId, iPlaceId);
+            if (iRet < 0)
+                // Illegal cartridge or pot id
+                return iRet;
+
+            return PalletLib.setPallet_Id(iCartId, iPlaceId, 0, true);
+        }
+
+        /// <summary>
+        /// Only cartridge 1 is accepted here, so new pallets go only into the main table and never
+        /// into cartridges 10, 11 or 21.
+        /// </summary>
+        public static int AddNewPallet(int iCartId, int iPlaceId, PalletLib.ePalletSt iState, int iPriority, string iName)
+        {
+            if (iCartId != CartMagazine)
+                // Illegal target cartridge id
+                return -6;
+
+            if (!IsPlaceInRange(iCartId, iPlaceId))
                 // Illegal pot id for selected cartridge
                 return -7;
 
-            return PalletLib.getPallet_AllData(iCartId, iPlaceId, ref oPallet);
-        }
-
-        /// <summary>
-        /// Same checks as GetPalletAllData, then writes pallet id 0 at the position and returns the
-        /// table call's result.
-        /// </summary>
-        public static int ClearPallet(int iCartId, int iPlaceId)
-        {
-            switch (iCartId)
-            {
-                case 1:
-                break;
-                default:
-                    if (iCartId != 10 && iCartId != 11 && iCartId != 21)
-                        // Illegal target cartridge id
-                        return -6;
-                    // Cartridge w. two or more channel, check max pocket value
-                    break;
-            }
-
-            if ((iPlaceId < 0) || iCartId == 1 && iPlaceId > PalletLib.getPalletTableLength() || iCartId >= UserDouble && iPlaceId > 1)
-                // Illegal pot id for selected cartridge
-                return -7;
-
-            return PalletLib.setPallet_Id(iCartId, iPlaceId, 0, true);
-        }
-
-        /// <summary>
-        /// Only cartridge 1 is accepted here, so new pallets go only into the main table and never
-        /// into cartridges 10, 11 or 21.
-        /// </summary>
-        public static int AddNewPallet(int iCartId, int iPlaceId, PalletLib.ePalletSt iState, int iPriority, string iName)
-        {
-            switch (iCartId)
-            {
-                case 1:
-                    break;
-                default:
-                    // Illegal target cartridge id
-                    return -6;
-            }
-
-            if ((iPlaceId < 0) || iPlaceId > PalletLib.getPalletTableLength())
-                // Illegal pot id for selected cartridge
-                return -7;
-
             // iPlaceId is passed both as the row and as the place, so a new pallet lands in the
             // row numbered after its place.
-            return PalletLib.setPallet_AddNew(1, iPlaceId, iPlaceId, (int)iState, iPriority, iName, true);
+            return PalletLib.setPallet_AddNew(CartMagazine, iPlaceId, iPlaceId, (int)iState, iPriority, iName, true);
         }
 
         /// <summary>
@@ -1152,20 +1145,10 @@
         /// </summary>
         public static int SetPalletState(int iCartId, int iPlaceId, int iPalletId, PalletLib.ePalletSt iState)
         {
-            switch (iCartId)
-            {
-                case 1:
-                    break;
-                default:
-                    if (iCartId != 10 && iCartId != 11 && iCartId != 21)
-                        // Illegal target cartridge id
-                        return -6;
-                    break;
-            }
-
-            if ((iPlaceId < 0) || iCartId == 1 && iPlaceId > PalletLib.getPalletTableLength() || iCartId >= UserDouble && iPlaceId > 1)
-                // Illegal pot id for selected cartridge
-                return -7;
+            int iRet = CheckPalletPosition(iCartId, iPlaceId);
+            if (iRet < 0)
+                // Illegal cartridge or pot id
+                return iRet;
 
             return PalletLib.setPallet_State(iCartId, iPlaceId, iPalletId, (int)iState, true);
         }
